Setting up the source ABus nodes relies on bare array positions and numbers. Eleven carrier nodes get their scaling one statement at a time, with the 0.5 and 0.25 entries interleaved. The two current nodes repeat the same pair of settings, and the temperature and current conversions carry unexplained literals. Checking the setup against the hardware, or changing one node, means reading every statement. Rework this so that it is clear at a glance which nodes share a setup and what each conversion number means. Every node must keep its present scaling, conversion, units and resulting readings.

The constructor asks the base class to build the carrier node array and then patches individual elements by position. Positions 0, 7, 17, 21, 22, 25, 26 and 27 get a scaling of 0.5F, and positions 4, 5 and 15 get 0.25F. Positions 30 and 31 each get the current conversion and the unit "A". The slug array gets the same treatment at 55 and 50, both in "C". All of it works, but the information is spread over nineteen assignments.

The trouble is how the facts are arranged. There are only three kinds of carrier setup here, yet the statements run in index order, so the quarter-scaled node 15 sits between half-scaled 7 and 17 with nothing to mark it as different. To answer "which nodes are scaled by a quarter?" I have to read all eleven scaling lines. Moving a node to the other scaling means spotting one digit in a column of near-identical text, which is exactly where a slip goes unnoticed.

The conversion routines have a smaller version of the same problem. One subtracts 0.5 and multiplies by 100, one only multiplies by 100, and one divides by 1.5. The doc comments say the input is in volts and the output is in degrees C or amperes, so the meaning can be worked out: an offset in volts, degrees per volt, and volts per ampere. Nobody should have to derive that each time, so the numbers deserve names at the top of the class, beside the node groups.

I group the carrier positions by the setup they share, in three static arrays, and let the constructor loop over each group. The group then states the fact once, and the loop states what is done with it. The two slug positions are single nodes with different conversions, so arrays would be overkill there; a named constant for each is enough. The static arrays are initialised before any of them is first used, so they are ready when the loops need them.

The tidiest alternative on paper would be to use the members of the node enums instead of positions, since the arrays are built from those enum types. I hold back from that because it depends on how the base class maps enum members to array elements, and that would have to be checked first. Keeping the integer positions means each assignment lands on the same element as now, whatever that mapping is. If the mapping proves to be direct, switching the groups to enum members later is a small step.

I also considered folding the three conversions into one linear formula with an offset and a factor. They do share that shape, but the current routine divides by 1.5, and multiplying by a precomputed reciprocal can change the last bits of a double. Readings are supposed to stay as they are, so I keep three routines and the same operations in the same order. For the same reason of caution, the two temperature sensors each get their own degrees-per-volt constant even though both are 100 today: they are separate sensors, and a change to one should not silently move the other.

Some values make the equivalence concrete. Carrier position 15 receives 0.25F from its own statement today and receives 0.25F through the quarter group afterwards; position 17 likewise keeps 0.5F. A reading of 0.75 V passed to the source temperature routine gives (0.75 - 0.5) * 100, which is 25 C, both before and after. The RFIO routine turns 0.25 V into 25 C either way, and 0.75 V through the current routine is 0.5 A in both forms.

The order of assignment does shift, because all the half-scaled nodes are now set before the quarter-scaled ones. That is harmless here: no position appears in more than one group, and each statement touches only its own element. Positions outside the groups are still left as the base class initialises them. The module that builds this object passes itself, a bit field and the plug-in register, and I leave the constructor's parameters alone, so that call and the casts to this type elsewhere carry on as they are.

The risk in a rewrite like this is a position dropped or put in the wrong group, so that is what a test should pin down: the scaling at all eleven scaled carrier positions, the unit "A" at 30 and 31, and the unit "C" at 50 and 55. Feeding one known voltage through each conversion, such as the values above, would guard the constants. Such a test probably needs a stand-in for the module and its register, so comparing the groups against the present assignments by eye is the least that should be done.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SourceABus : ABusSlugT<SourceSlugABusNode, SourceCarrierABusNode>
     {
+        // Positions in the node info arrays, grouped by the setup the nodes share.
+        private static readonly int[] HalfScaledCarrierNodes = { 0, 7, 17, 21, 22, 25, 26, 27 };
+        private static readonly int[] QuarterScaledCarrierNodes = { 4, 5, 15 };
+        private static readonly int[] CurrentCarrierNodes = { 30, 31 };
+        private const int RfioTempSlugNode = 50;
+        private const int SourceTempSlugNode = 55;
+
+        // Sensor characteristics used by the conversion routines.
+        private const double SourceTempOffsetVolts = 0.5;
+        private const double SourceTempDegreesPerVolt = 100;
+        private const double RfioTempDegreesPerVolt = 100;
+        private const double CurrentSenseVoltsPerAmp = 1.5;
+
         /// <summary>
         /// Initializes the Source's ABus.
         /// </summary>
@@ -25,28 +38,25 @@
             : base(modulebase, RfAbusSelectBF, RfAbusSelectReg, SourceCarrierABusNode.RfABus, 5)
         {
             base. CreateAndInitializeNodeInfoArray(typeof(SourceCarrierABusNode), out mNodeInfoArrayCarrier);
-            mNodeInfoArrayCarrier[0].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[4].Scaling = 0.25F;
-            mNodeInfoArrayCarrier[5].Scaling = 0.25F;
-            mNodeInfoArrayCarrier[7].Scaling = 0.5F;
-
-            mNodeInfoArrayCarrier[15].Scaling = 0.25F;
-            mNodeInfoArrayCarrier[17].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[21].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[22].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[25].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[26].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[27].Scaling = 0.5F;
-            mNodeInfoArrayCarrier[30].Convert = CurrentConversionRoutine;
-            mNodeInfoArrayCarrier[30].Units = "A";
-            mNodeInfoArrayCarrier[31].Convert = CurrentConversionRoutine;
-            mNodeInfoArrayCarrier[31].Units = "A";
+            foreach (int node in HalfScaledCarrierNodes)
+            {
+                mNodeInfoArrayCarrier[node].Scaling = 0.5F;
+            }
+            foreach (int node in QuarterScaledCarrierNodes)
+            {
+                mNodeInfoArrayCarrier[node].Scaling = 0.25F;
+            }
+            foreach (int node in CurrentCarrierNodes)
+            {
+                mNodeInfoArrayCarrier[node].Convert = CurrentConversionRoutine;
+                mNodeInfoArrayCarrier[node].Units = "A";
+            }
 
             base.CreateAndInitializeNodeInfoArray(typeof(SourceSlugABusNode), out mNodeInfoArraySlug);
-            mNodeInfoArraySlug[55].Convert = TempConversionRoutine;
-            mNodeInfoArraySlug[55].Units = "C";
-            mNodeInfoArraySlug[50].Convert = RFIOTempConversionRoutine;
-            mNodeInfoArraySlug[50].Units = "C";
+            mNodeInfoArraySlug[SourceTempSlugNode].Convert = TempConversionRoutine;
+            mNodeInfoArraySlug[SourceTempSlugNode].Units = "C";
+            mNodeInfoArraySlug[RfioTempSlugNode].Convert = RFIOTempConversionRoutine;
+            mNodeInfoArraySlug[RfioTempSlugNode].Units = "C";
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         /// <returns>Indication temperature C</returns>
         private double TempConversionRoutine(double abusReading)
         {
-            return (abusReading - 0.5) * 100;
+            return (abusReading - SourceTempOffsetVolts) * SourceTempDegreesPerVolt;
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         /// <returns>Indication temperature C</returns>
         private double RFIOTempConversionRoutine(double abusReading)
         {
-            return abusReading * 100;
+            return abusReading * RfioTempDegreesPerVolt;
         }
         /// <summary>
         /// Conversion routine for source current
@@ -75,7 +85,7 @@
         /// <returns>Current in Amperes</returns>
         private double CurrentConversionRoutine(double abusReading)
         {
-            return abusReading / 1.5;
+            return abusReading / CurrentSenseVoltsPerAmp;
         }
     }
 }
